Saving a report without choosing a path names the file after its title and the current second. Two saves of the same report within one second therefore get the same name, and the second PDF or CSV silently overwrites the first. Default saves should never replace an existing file. When the name is taken, they should write alongside it under a distinct name.

When no path is given, SavePdf builds one as Path.Combine(app.Paths.Reports, DefaultFileName(doc, ".pdf")), and SaveCsv does the same with app.Paths.Exports and ".csv". DefaultFileName resolves the clock only to the second, and its own comment admits that two saves of the same title within one second get the same name. Neither save method checks whether that file already exists, so the renderer or exporter writes straight over it. A quick double-click on "Save PDF", or a script exporting in a loop, loses the earlier file, yet both saves are still recorded in app.Reports with the same path.

My fix is a small private helper that picks a free default path inside a given folder. It asks DefaultFileName for the stem by passing an empty extension, which also reads the clock only once. If that name is already taken in the folder, it tries "-2", "-3" and so on before the extension until File.Exists is false. SavePdf and SaveCsv then use this helper in their `path ??=` lines. I am deliberately leaving DefaultFileName alone. It is public, and other code probably uses it to pre-fill a save dialog, so its output and its documented behaviour should stay exactly as they are. Adding milliseconds to the timestamp would narrow the window but not close it, and it would change every file name users already recognise. A counter only changes names that would have collided.

An explicit path still wins because of `??=`. A caller who passes a path has chosen it, so overwriting there remains their decision, and the helper is never consulted. I build the stem from DefaultFileName(doc, "") rather than stripping the extension off a full name. If the Reports or Exports folder does not exist yet, File.Exists returns false and the first candidate is used, as today. There is still a tiny race between the check and the write, but that is far narrower than the present guaranteed overwrite. The history entry recorded after a successful save gets the actual path, so the report history now points at distinct files. The summaries on SavePdf and SaveCsv should say that a default save never replaces an existing file.

As an example, take "Weekly Hours" saved as PDF at 14:30:07 on 5 March 2024 into an empty Reports folder. Both today and afterwards the file is "Weekly-Hours-20240305-143007.pdf". If that file is already there, today it is overwritten. Afterwards the new file is "Weekly-Hours-20240305-143007-2.pdf", and a third save in the same second gives "-3".

A test should pin the collision. With a clock fixed to one instant, calling SavePdf twice on the same document should return two different paths, and both files should exist. The same should hold for SaveCsv. A third test should confirm that passing an explicit, already-existing path still writes to that exact path.

@@ -33,10 +33,28 @@
     private static string Describe(ReportDocument doc) => string.Join("; ",
         doc.Filters.Select(f => f.Label + ": " + f.Value).Prepend(doc.DateRange).Where(x => x.Length > 0));
 
-    /// <summary>Saves the report as a PDF. Returns the written path.</summary>
+    /// <summary>
+    /// The default path for a report in <paramref name="folder"/>. If a file with the default name
+    /// already exists (for example two saves of the same title within one second), "-2", "-3" and
+    /// so on is added before the extension until the name is free, so an earlier file is never
+    /// overwritten.
+    /// </summary>
+    private string DefaultPath(string folder, ReportDocument doc, string extension)
+    {
+        var stem = DefaultFileName(doc, "");
+        var path = Path.Combine(folder, stem + extension);
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"{stem}-{n}{extension}");
+        return path;
+    }
+
+    /// <summary>
+    /// Saves the report as a PDF. Returns the written path. Without a path, an existing file is
+    /// never replaced.
+    /// </summary>
     public string SavePdf(ReportDocument doc, string? path = null)
     {
-        path ??= Path.Combine(app.Paths.Reports, DefaultFileName(doc, ".pdf"));
+        path ??= DefaultPath(app.Paths.Reports, doc, ".pdf");
         // Validation errors pass through unchanged. Any other failure is logged and replaced with
         // a message the user can act on.
         try { PdfRenderer.Save(doc, path); }
@@ -50,10 +68,13 @@
         return path;
     }
 
-    /// <summary>Saves the report's data as CSV for spreadsheets. Returns the written path.</summary>
+    /// <summary>
+    /// Saves the report's data as CSV for spreadsheets. Returns the written path. Without a path,
+    /// an existing file is never replaced.
+    /// </summary>
     public string SaveCsv(ReportDocument doc, string? path = null)
     {
-        path ??= Path.Combine(app.Paths.Exports, DefaultFileName(doc, ".csv"));
+        path ??= DefaultPath(app.Paths.Exports, doc, ".csv");
         // Only file-access and invalid-operation failures become the friendly message; any other
         // exception propagates unlogged.
         try { CsvExporter.Save(doc, path); }
